Handing in quest items is all or nothing. The update for an item requirement always takes as many of the item as the user holds, up to what is still missing, so a player who wants to keep some cannot give just a few. Let the caller of UpdateUserQuestItemRequirement also pass an upper limit on how many items are taken, and learn how many actually were. A limit below one should be rejected as out of range. A screen offering that choice also needs the largest amount that can be handed in right now. The existing call with only the requirement id must behave as before.

UpdateUserQuestItemRequirement takes one argument, the requirement id, and decides by itself how many items leave the inventory. It computes quantityDiff, the number still missing, and compares userItem.Quantity with it. If the user holds enough, the whole difference is taken; otherwise everything the user holds is taken. Nothing between those two outcomes exists, and the caller has no say in it.

That is awkward because the record already supports a hand-in spread over several calls. It carries its own Quantity, which grows by whatever each delivery brings, and the else branch exists precisely to store less than the full requirement. So the data can express "two now, one later", but today the only way to get there is for the user to run short. A player who holds plenty and wants to save some for another use cannot stop the method from taking the full amount.

Take a requirement of 5, a record at 2 and 10 items held. quantityDiff is 3, the comparison 10 >= 3 holds, the record goes to 5 and SpendItem takes 3. If the player only wants to give 1, there is no call that does that. With the new limit set to 1, the offered amount is the smaller of 10 and 1, so 1 >= 3 fails, the else branch raises the record from 2 to 3, SpendItem takes 1, and the method returns 1.

The limit is a ceiling, not an exact order. With the same requirement and a limit of 8, the offered amount is 8, which covers the 3 still missing, so the first branch takes 3 and returns 3. The player never loses more than the quest needs. When only 1 item is held and the limit is 2, the offered amount is 1 and that is what goes. I prefer this to failing on a limit that is too generous, because the present method already settles for what is available.

The single-argument method stays with its signature and its void return, and passes int.MaxValue to the new overload. Since the smaller of any held int quantity and int.MaxValue is the held quantity itself, the comparison and both branches then work with exactly the numbers they use now. I choose a second overload over an optional parameter because the class implements IQuestService, and if that interface declares the one-argument form, an extra optional parameter would stop the method from satisfying it.

I compute the offered amount once, before the branch, and use it in the comparison, in the record update and in the SpendItem call. That also keeps a property of the current else branch, where the held quantity is read before SpendItem runs. If the amount were read again after spending, a user item that SpendItem changes in place could give a different number. A local value avoids that question entirely, and the returned count comes from the same value.

The return value matters because of the event at the end of the method. UserQuestItemRequirementUpdated is raised only for a complete record, and its comment says that partial deliveries raise no event. Deliberate partial deliveries become ordinary with a limit, so a caller needs some way to know what happened. Raising the event for them as well would be the obvious alternative, but existing subscribers probably take it to mean that the requirement is met, and I do not want to alter that meaning. Returning the number of items taken tells the one party that asked, and leaves subscribers alone.

The count starts at 0 and is only set inside the delivery block. A missing record, an already complete record or an empty inventory therefore returns 0, which is truthful: nothing was taken. The completed-record path after the block is untouched, so a call for a finished requirement can still reach the event and return 0. A caller should not read 0 as "this requirement is incomplete", only as "no items left the inventory in this call".

A limit of zero or less has no sensible reading as a hand-in. Letting a negative value through would be worse than useless: the offered amount would be negative, the else branch would lower the record, and SpendItem would be asked to take a negative count. So the new overload throws ArgumentOutOfRangeException for anything below 1, before any lookup happens. I also reject zero rather than treating it as a quiet no-op, since a caller whose player chose nothing should simply not call. The one-argument form can never hit this check.

A chooser needs a maximum, and it should not have to rebuild that rule. I add GetUserQuestItemRequirementDeliverableQuantity, which applies the same conditions as the delivery: the record exists and is incomplete, and the user holds at least one of the item. It returns the smaller of the missing and the held amount, or 0 when a condition fails. For 5 required, 2 handed in and 10 held it gives 3; with 1 held it gives 1. UserModel inherits from this class, so it gets both new members without any work of its own.

I considered having the update call this query and collapse its two branches into one. It would be shorter, but the two treat a missing amount of zero differently. The query answers 0 there, while the present update still enters its block and goes on to the comparison of the record with the requirement, which probably marks it complete. Folding them together would need care to keep that path, so I leave the branches as they are and only change the amount they compare.

The query also clamps at zero. If a definition's Quantity were lowered below what an incomplete record already holds, the difference would be negative, and a picker should not be given a negative maximum. The update's own handling of such a record stays as it is today: the first branch takes the difference as it comes, and the new return value would mirror it. I do not see that state arising from a normal delivery, because the first branch lands exactly on the required count, so I do not widen the change for it.

Both new members resolve the definition through GetQuestItemRequirement, so an unknown id fails in the query just as it does in the update. The query changes nothing: it creates no record, spends nothing and saves nothing, so it is safe to call whenever a screen refreshes. It also means that a requirement which has no user record yet reports 0, in line with the update, which would deliver nothing for it either.

Tests should pin the numbers above: limits of 1 and 8 against a record at 2 of 5 with 10 held, checking the record, the amount passed to SpendItem and the returned value, then a second call that completes the rest. They should check that the one-argument call still takes 3 in that setup, that limits of 0 and -1 throw and leave the record alone, and that a partial hand-in raises no UserQuestItemRequirementUpdated. For the query, cases with no record, a complete record, no items held and fewer held than missing cover each exit. If callers that hold only IQuestService need the limit, that interface would have to grow separately, which still has to be checked.

@@ -6,7 +6,8 @@
  * these records for a quest, and the check and update methods skip any requirement that has no
  * record, so the add step must come first. After a check or update marks a record complete, it
  * calls CanFinishUserQuest and FinishUserQuest, and some paths also call CanProgressUserQuest and
- * ProgressUserQuest.
+ * ProgressUserQuest. Items can be handed in by parts: a caller may cap how many items one update
+ * takes, and may ask beforehand how many it could take at most.
  */
 namespace LanteFen.Models
 {
@@ -393,6 +394,34 @@
         }
 
         /// <summary>
+        /// The most items the user can hand in for this requirement right now: the smaller of the
+        /// amount still missing and the amount held. Returns 0 when the user has no record, when
+        /// the record is complete or when none of the item is held, which are the cases where
+        /// UpdateUserQuestItemRequirement delivers nothing. An unknown id throws.
+        /// </summary>
+        public int GetUserQuestItemRequirementDeliverableQuantity(int questItemRequirementId)
+        {
+            QuestItemRequirement questItemRequirement = GetQuestItemRequirement(questItemRequirementId);
+            UserQuestItemRequirement userQuestItemRequirement =
+                GetUserQuestItemRequirementByQuestItemRequirementId(questItemRequirementId);
+            if (userQuestItemRequirement == null || userQuestItemRequirement.Complete)
+            {
+                return 0;
+            }
+
+            UserItem userItem = GetUserItem(questItemRequirement.ItemId);
+            if (userItem == null || userItem.Quantity <= 0)
+            {
+                return 0;
+            }
+
+            // Example: required 5 and 2 already handed in leaves 3. With 10 held the result is 3,
+            // with 1 held it is 1.
+            int quantityDiff = questItemRequirement.Quantity - userQuestItemRequirement.Quantity;
+            return Math.Max(0, Math.Min(quantityDiff, userItem.Quantity));
+        }
+
+        /// <summary>
         /// Get-or-create for a single definition. The new record starts with Quantity 0 and
         /// Complete false. The Consume flag is not consulted here, unlike in the bulk method below.
         /// </summary>
@@ -449,13 +478,34 @@
         }
 
         /// <summary>
+        /// Hands in as many items as the user holds, up to the amount the requirement still needs,
+        /// then checks the quest.
+        /// </summary>
+        public void UpdateUserQuestItemRequirement(int questItemRequirementId)
+        {
+            // No held quantity exceeds int.MaxValue, so the limit never applies here.
+            UpdateUserQuestItemRequirement(questItemRequirementId, int.MaxValue);
+        }
+
+        /// <summary>
         /// Hands items from the inventory toward a requirement, then checks the quest. Delivery
         /// happens only when the record exists, is incomplete and the user holds at least one of
         /// the item. The definition is fetched with First, so an unknown id throws. The record
         /// lookup takes questItemRequirementId directly.
         /// </summary>
-        public void UpdateUserQuestItemRequirement(int questItemRequirementId)
-        {
+        /// <param name="questItemRequirementId">The item requirement to deliver to.</param>
+        /// <param name="maxQuantity">
+        /// The most items this call may take, at least 1. Fewer are taken when the user holds
+        /// fewer or the requirement needs fewer.
+        /// </param>
+        /// <returns>How many items this call took from the inventory.</returns>
+        public int UpdateUserQuestItemRequirement(int questItemRequirementId, int maxQuantity)
+        {
+            if (maxQuantity < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxQuantity", "At least one item must be offered.");
+            }
+
             QuestItemRequirement questItemRequirement = GetQuestItemRequirement(questItemRequirementId);
             UserQuestItemRequirement userQuestItemRequirement =
                 GetUserQuestItemRequirementByQuestItemRequirementId(questItemRequirementId);
@@ -463,6 +513,9 @@
             // but the completed-record block below can still run.
             UserItem userItem = GetUserItem(questItemRequirement.ItemId);
 
+            // Stays 0 when the delivery block below is skipped.
+            int deliveredQuantity = 0;
+
             //攜帶物不夠無法達成任務
             if (userQuestItemRequirement != null && !userQuestItemRequirement.Complete
                 && userItem != null && userItem.Quantity > 0)
@@ -471,23 +524,28 @@
                 // gives 3.
                 var quantityDiff = questItemRequirement.Quantity - userQuestItemRequirement.Quantity;
 
-                //如果攜帶量足夠
-
-                if (userItem.Quantity >= quantityDiff)
+                // What the user holds, cut down to the caller's limit. Read once, before SpendItem
+                // is called.
+                var offeredQuantity = Math.Min(userItem.Quantity, maxQuantity);
+
+                //如果可交付量足夠
+                if (offeredQuantity >= quantityDiff)
                 {
                     //物品欄扣除對應數量
                     userQuestItemRequirement.Quantity += quantityDiff;
-                    // Example: with 3 needed and 10 held, the record goes from 2 to 5 and
-                    // SpendItem takes 3. The record then reaches the required count exactly.
+                    // Example: with 3 needed, 10 held and a limit of 8, the record goes from 2 to 5
+                    // and SpendItem takes 3. The record then reaches the required count exactly.
                     SpendItem(userItem.ItemId, quantityDiff);
+                    deliveredQuantity = quantityDiff;
                 }
                 else
                 {
-                    //扣除全部攜帶量
-                    userQuestItemRequirement.Quantity += userItem.Quantity;
-                    // Example: with 3 needed and 1 held, the record goes from 2 to 3 and SpendItem
-                    // takes 1. The += reads userItem.Quantity before SpendItem is called.
-                    SpendItem(userItem.ItemId, userItem.Quantity);
+                    //扣除全部可交付量
+                    userQuestItemRequirement.Quantity += offeredQuantity;
+                    // Example: with 3 needed and either 1 held or a limit of 1, the record goes
+                    // from 2 to 3 and SpendItem takes 1.
+                    SpendItem(userItem.ItemId, offeredQuantity);
+                    deliveredQuantity = offeredQuantity;
                 }
 
                 //有一定數量的道具需求，但是請求超過了數量依舊可以交付，以超過的物品來使用
@@ -524,13 +582,16 @@
                     ProgressUserQuest(questItemRequirement.QuestId);
                 }
 
-                // Raised only when the record is complete. Partial deliveries raise no event.
+                // Raised only when the record is complete. Partial deliveries raise no event; the
+                // caller learns of them from the returned quantity.
                 RaiseEvent(UserQuestItemRequirementUpdated,
                             new UserQuestItemRequirementUpdatedEventArgs
                             {
                                 QuestItemRequirementId = questItemRequirementId
                             });
             }
+
+            return deliveredQuantity;
         }
 
         /// <summary>
